Placeholder play content is partly filled by field name, and when a name does not fit, the failure is a bare null reference that names neither the component nor the field. Other gaps are silent: sound clips, ball tuning values and references nobody filled, or a variation that is repeated, unnamed or lacks its object. Please make these visible. A wrong name or value type should still stop the build, but with an exception naming component and field. The silent gaps should be reported on standard error without stopping anything, along with short lines saying what is being built. The content itself must stay the same.

The weak spot is the reflection. Three places look a field up by a name put together or passed in as a string, and call SetValue directly on what GetField returns: the chapter pictures, the sound clips and the variation slots. GetField returns null for a name it cannot find, so a typo or a renamed field ends in a NullReferenceException. The stack trace gives the helper, but not which of the many strings was wrong.

A value of the wrong type is slightly better off, because SetValue throws an ArgumentException that mentions the two types. It still leaves out the field, and in a loop over many names that is the part I need.

The second group of problems makes no noise at all. Sounds fills exactly the names it is given, so a clip field that nobody listed stays null. The ball's tuning is assigned line by line, so a float that was forgotten stays at 0, which is a legal value and probably shows up only as odd handling. Variations divides the argument count by two, so a trailing name without an object is dropped without a word.

I want one way to set a field by name, shared by all three places. SetNamedField looks the field up on the target's runtime type, throws a MissingFieldException with a useful text when there is none, and wraps the ArgumentException from SetValue in another ArgumentException that names the component, the field and the type of the value. The original exception is kept as the inner one.

Logging the bad name and carrying on is the obvious alternative, and I reject it. Today a wrong name stops the build, and a half-filled component would fail later and further away. So a hard failure stays a hard failure. The one difference a caller could observe is the exception type for a missing field, which changes from NullReferenceException to MissingFieldException. I doubt that anything catches the former on purpose.

For the text of the missing-field exception I use what reflection already knows. If a public field differs from the requested name only in case, the message suggests it. Otherwise it lists the public fields that would accept the value. That covers the two likely mistakes, a slip in capitals and a counter that runs past the last numbered field.

Take the chapter loop as an example and suppose someone raises its bound from 10 to 11 without adding a field. Under the present lines GetField("m_Ch11") gives null and the result is a NullReferenceException with no name in it. Under the new lines the exception reads "ChapterWelcome has no public field m_Ch11; fields that would take the value:" followed by m_Ch0 to m_Ch10 and any other field of a fitting type. With the bound left at 10 the same eleven assignments happen as before.

For the silent gaps I add LogUnset, which walks the public instance fields of exactly one type and writes a single line naming those that still hold the default. It takes the field type as a type argument, so the ball can be checked for float, GameObject and Transform, the high score for AudioClip and TextMesh, and Sounds can check AudioClip for every component passed to it. When everything is filled it writes nothing.

This must not be treated as an error. A component may well keep public fields that are only given a value during play, and a tuning value of 0 can be intended. The line therefore states that the fields are unset and leaves the judgement to the reader. Throwing here would break content that works today.

LogVariations runs before the slots are filled, so its output is there even if filling then fails. It reports a slot with no name, a name that repeats an earlier slot, a name whose object is null and a trailing argument with no partner, and ends with a summary of how many variations there are for how many slots. Counting slots means asking for object0, object1 and so on until one is missing, which matches how the slots are addressed when they are filled.

As a second example, consider Variations(holder, "player", ball, "player", null, "camera"). The present lines fill slots 0 and 1, leave object1 null, ignore "camera" and say nothing. The new lines fill the same two slots with the same values, and also report that player in slot 1 repeats slot 0, that slot 1 has no object, and that camera has no object after it and is left out. I keep ignoring the odd argument instead of throwing, so that what gets built does not change.

A few progress lines give those messages their context. The game manager announces itself before its parts are made, so the unset lines that follow belong to it. The chapter welcome and the play level each write a line once they are complete. The level line includes the level argument, which is the index counted from the first play level, since the caller subtracts that constant before passing it. The completion time and radius are the same for every blank level, so it is the index that tells one from another in a log.

Everything goes through LogContent, which writes to standard error with a "content: " prefix. Standard error keeps ordinary output clean, and the prefix makes the lines easy to filter. I use System.Console from the standard library and avoid a switch, because the volume is a handful of lines per build. If some script treats any standard error output as failure it would notice, and that still has to be checked.

Tests should pin down the exception for a missing name, including the hint for a name that differs only in case, and the one for a value of the wrong type with its inner exception. They should also capture standard error for a component with one clip left out, and again with all clips filled, where no unset line may appear. Finally, building the game manager should still return the same filled GameManager, since the loader assigns it straight to its sequence.

@@ -1,5 +1,7 @@
 // Placeholder content for play: the chapter welcome (scene 2), one blank play level for every level
 // index (scenes 3 and up) and the game manager prefab with everything it instantiates by name.
+using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 
 public static partial class Content
@@ -16,8 +18,9 @@
 		welcome.m_Picture = Add<Renderer>(Make("Picture", go));
 		welcome.m_Picture.material = Mat("ChapterPicture");
 		for (int i = 0; i <= 10; i++)
-			typeof(ChapterWelcome).GetField("m_Ch" + i).SetValue(welcome, Tex("Chapter " + i));
+			SetNamedField(welcome, "m_Ch" + i, Tex("Chapter " + i));
 		Add<Camera>(Make("Camera", go));
+		LogContent("built the chapter welcome");
 	}
 
 	// A flat ground 16 x 40 with the respawn point near one end, three stars and a slow-motion
@@ -52,11 +55,15 @@
 		info.levelRadius = 25;
 		info.skybox = Mat("Skybox");
 		info.flyinAnimation = Clip("flyin", 4);
+		LogContent("built play level " + level + ": completion time " + info.completionTime
+			+ ", radius " + info.levelRadius);
 	}
 
 	// The game manager and what its VariationHolder names; every part is a prefab.
 	public static GameManager GameManagerPrefab()
 	{
+		// Logged first, so that what its parts report below can be told to belong to it.
+		LogContent("building the game manager prefab");
 		GameObject go = Make("GameManager");
 		GameManager manager = Add<GameManager>(go);
 		manager.kVariation = Add<VariationHolder>(go);
@@ -144,6 +151,10 @@
 		ball.stopPlayBrake = 3;
 		ball.stickyRegainScale = 1;
 		ball.stickyRegainThreshold = 0.5f;
+		// A tuning value forgotten above is a silent 0, a forgotten part a silent null.
+		LogUnset<float>(ball);
+		LogUnset<GameObject>(ball);
+		LogUnset<Transform>(ball);
 
 		BallCritterController critters = Add<BallCritterController>(go);
 		critters.m_Critter = model;
@@ -250,6 +261,8 @@
 		score.m_LapRecordText = Text("LapRecordText", go);
 		Anims(score.m_LapRecordText.gameObject, "lap_record_flash");
 		score.m_EnterName = Text("EnterName", go);
+		LogUnset<AudioClip>(score);
+		LogUnset<TextMesh>(score);
 		return Prefab(go);
 	}
 
@@ -311,20 +324,107 @@
 		return pickup;
 	}
 
-	// Fills AudioClip fields with empty clips named after them.
+	// Sets a public field by name. A name or value that does not fit throws, naming the component
+	// and the field.
+	static void SetNamedField(object target, string name, object value)
+	{
+		System.Type type = target.GetType();
+		FieldInfo field = type.GetField(name);
+		if (field == null)
+			throw new System.MissingFieldException(MissingFieldText(type, name, value));
+		try
+		{
+			field.SetValue(target, value);
+		}
+		catch (System.ArgumentException e)
+		{
+			throw new System.ArgumentException(type.Name + "." + name + " is a " + field.FieldType.Name
+				+ " and cannot take a " + (value == null ? "null" : value.GetType().Name), e);
+		}
+	}
+
+	// Says which field is missing, with the one that differs only in case or else all the fields
+	// that would take the value.
+	static string MissingFieldText(System.Type type, string name, object value)
+	{
+		string text = type.Name + " has no public field " + name;
+		List<string> fitting = new List<string>();
+		foreach (FieldInfo other in type.GetFields(BindingFlags.Public | BindingFlags.Instance))
+		{
+			if (string.Equals(other.Name, name, System.StringComparison.OrdinalIgnoreCase))
+				return text + "; did you mean " + other.Name + "?";
+			if (other.FieldType.IsInstanceOfType(value))
+				fitting.Add(other.Name);
+		}
+		return text + "; fields that would take the value: "
+			+ (fitting.Count == 0 ? "none" : string.Join(", ", fitting.ToArray()));
+	}
+
+	// Logs in one line the public fields of type TField that still hold its default, if any. Some
+	// may only be filled during play, so this is a hint and never an error.
+	static void LogUnset<TField>(object target)
+	{
+		System.Type type = target.GetType();
+		List<string> unset = new List<string>();
+		foreach (FieldInfo field in type.GetFields(BindingFlags.Public | BindingFlags.Instance))
+		{
+			if (field.FieldType != typeof(TField))
+				continue;
+			if (object.Equals(field.GetValue(target), default(TField)))
+				unset.Add(field.Name);
+		}
+		if (unset.Count > 0)
+			LogContent(type.Name + ": " + typeof(TField).Name + " fields left unset: "
+				+ string.Join(", ", unset.ToArray()));
+	}
+
+	// Logs the variations about to be filled in, and each one that is unnamed, repeated or without
+	// its object.
+	static void LogVariations(VariationHolder holder, object[] pairs)
+	{
+		int slots = 0;
+		while (holder.GetType().GetField("object" + slots) != null)
+			slots++;
+		List<string> names = new List<string>();
+		for (int i = 0; i < pairs.Length / 2; i++)
+		{
+			string name = pairs[2 * i] as string;
+			if (string.IsNullOrEmpty(name))
+				LogContent("variation slot " + i + " has no name");
+			else if (names.Contains(name))
+				LogContent("variation " + name + " in slot " + i + " repeats slot " + names.IndexOf(name));
+			if (pairs[2 * i + 1] == null)
+				LogContent("variation slot " + i + " has no object");
+			names.Add(name);
+		}
+		if (pairs.Length % 2 != 0)
+			LogContent("variation " + pairs[pairs.Length - 1] + " has no object after it and is left out");
+		LogContent(names.Count + " variations for " + slots + " slots: "
+			+ string.Join(", ", names.ToArray()));
+	}
+
+	// One line of diagnostics on standard error.
+	static void LogContent(string message)
+	{
+		System.Console.Error.WriteLine("content: " + message);
+	}
+
+	// Fills AudioClip fields with empty clips named after them and logs the clip fields left out.
 	static void Sounds(object target, params string[] fields)
 	{
 		foreach (string field in fields)
-			target.GetType().GetField(field).SetValue(target, Sound(field));
-	}
-
-	// Fills a VariationHolder's name/object slots in order.
+			SetNamedField(target, field, Sound(field));
+		LogUnset<AudioClip>(target);
+	}
+
+	// Fills a VariationHolder's name/object slots in order, after logging what goes into them.
 	static void Variations(VariationHolder holder, params object[] pairs)
 	{
+		LogVariations(holder, pairs);
 		for (int i = 0; i < pairs.Length / 2; i++)
 		{
-			typeof(VariationHolder).GetField("name" + i).SetValue(holder, pairs[2 * i]);
-			typeof(VariationHolder).GetField("object" + i).SetValue(holder, pairs[2 * i + 1]);
+			SetNamedField(holder, "name" + i, pairs[2 * i]);
+			SetNamedField(holder, "object" + i, pairs[2 * i + 1]);
 		}
 	}
 }
